The shield pops whenever its animation is interrupted. If it is told to deactivate while still growing, the shrink starts from the very beginning of the deactivation curve, so a half-grown shield first jumps to full size and then shrinks. If it is re-activated while shrinking (or while already growing or shown), it snaps back to the start of the activation curve and regrows from nothing. Interruptions should instead continue from the size the shield currently has on screen, so rapid toggling looks smooth. Starting from hidden, and shrinking from the fully shown state, should behave as they do today.

Right now `Update` tracks one elapsed phase time, `stateTime`. It evaluates either `activationCurve` or `deactivationCurve` at that time and writes the result as a uniform `localScale`. `Activate` always sets `stateTime` to 0.0f, whatever state the shield was in, and `Deactivate` does the same whenever it acts. The comments even say so: the `Active` property notes that an interrupted activation makes the shrink start "from time zero of the deactivation curve", and `Activate` says it "always restarts the activation curve from zero, including during a shrink". The two curves are separate and know nothing about the scale the other one left behind. So any switch mid-phase causes a discontinuity. The scale jumps from wherever the old curve was to the first value of the new curve.

Take an example with linear curves. Activation goes from key (0, 0) to key (0.5, 1). Deactivation goes from key (0, 1) to key (0.25, 0). Deactivate is called when the grow has reached `stateTime` 0.25, so the displayed scale is 0.5. Today the next `Update` evaluates the deactivation curve near time zero, and the shield jumps from 0.5 to almost 1.0 before shrinking over a quarter second. The reverse is just as bad. If Activate is called while shrinking at scale 0.5, the next frame shows nearly 0 and the shield regrows from scratch.

The fix I want is to enter the new curve at the point whose value matches the current size. To do that the handler has to know the current size. So I add a `currentSize` field and route every scale write through one small helper that stores the size and sets `localScale`. That also removes the two copies of the `new Vector3(size, size, size)` line in `Update`. Because the field only changes where the scale is written, it matches what the graphics show once the first scale has been written. The one exception would be other code changing the transform directly, which this class does not do.

Then I need the time on a curve whose value is closest to a given size. `AnimationCurve` has no inverse evaluation. I also cannot assume the curves are monotonic, because shield curves often overshoot or bounce. So I sample the curve at evenly spaced times from its first key time to its last key time, `SeekSteps` intervals (32), and keep the time with the smallest absolute difference. On ties I use `<=`, so later samples win. That matters when re-activating an already shown shield. Its stored size is the clamped end value of the activation curve, so the last sample matches exactly and the grow resumes at the end, not at an earlier crossing of the same value. Thirty-two samples is coarse, but the error is at most one sample interval of time. For a short grow or shrink that means a frame or so, and the match only has to hide the seam, not be exact.

I considered another approach: scale the new curve's output by the ratio of the current size to the curve's start value. That works for a shrink, but it distorts the whole curve. For a regrow it does not work at all, because a curve starting at 0 has no usable ratio, and the end size would no longer be the designer's value. Searching for a matching time keeps both curves exactly as authored and only changes where playback starts.

There are two places where a seek is used. `Activate` seeks whenever the state is not `InActive`, which covers growing, shown and shrinking. From hidden it still starts at 0.0f, so the normal first activation is unchanged. `Deactivate` still only acts while `Active` is true. It seeks when the state was `Activating` and keeps time zero when the state was `Active`, so a normal shrink from a fully shown shield plays the whole deactivation curve as before. I keep time zero there on purpose. If a designer authored the deactivation curve to start at a different size than the activation curve ends, seeking would skip the start of the shrink.

Now the example under the new code. Deactivate at activation time 0.25 stores size 0.5. The deactivation curve is sampled every 0.25/32 = 0.0078125 seconds, and sample 16 at time 0.125 evaluates to exactly 0.5. So `stateTime` becomes 0.125 and the shrink continues smoothly from 0.5 over the remaining 0.125 seconds. Activate right after that, with size 0.5, finds time 0.25 on the activation curve and regrows from 0.5 for the last quarter second. Activate on an already shown shield finds time 0.5, so the next `Update` passes the last key and goes straight back to `Active` with no visible change. Today that same call would restart the grow from 0.

There is one edge case. Deactivate can come right after Activate-from-hidden, before any `Update`. Then `currentSize` still holds the end value of the previous shrink. But that is also the scale currently shown, so the seek lands near the end of the deactivation curve and the shield finishes hiding almost at once. That is the honest result for a shield that never visibly grew. A curve with a single key has a start time equal to its end time. The loop then samples the same time repeatedly and returns it, so there is no division issue.

The header comment, the `Active` summary and the `Activate` summary all describe the old restart-from-zero behaviour, so they need rewriting. `Deactivate` gets a summary describing the two cases. A test should pin down a few things. First, a Deactivate in the middle of a grow leaves the scale unchanged across the next frame, within one sample step. Second, Activate during a shrink does the same. Third, Activate from hidden and Deactivate from the shown state still start their curves at time zero. Fourth, Activate on a shown shield returns it to the shown state without the scale dropping.

@@ -4,6 +4,8 @@
  * shield is activating or active. Update must be called each frame: it evaluates the current curve
  * at the elapsed phase time and writes the result as a uniform scale. The object is hidden on
  * construction and again once the deactivation curve runs past its last key.
+ * When a phase is interrupted, the new curve is entered at the time whose value best matches the
+ * last written scale, so switching between growing and shrinking does not make the shield pop.
  */
 using static ElvaRen.Messages.Tentacles2Touch.LemmyMessages;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
         private float stateTime;
 
+        // Number of sample intervals used when searching a curve for a matching size.
+        private const int SeekSteps = 32;
+
+        // Last uniform scale written to the graphics; used to pick up an interrupted animation.
+        private float currentSize;
+
         private State state;
 
         public ShieldGraphicsHandler(GameObject graphics, AnimationCurve activationCurve, AnimationCurve deactivationCurve)
@@ -40,7 +48,7 @@
 
         /// <summary>
         /// Also true during the grow phase, so Deactivate can interrupt an activation midway; the
-        /// shrink then starts from time zero of the deactivation curve.
+        /// shrink then continues from the point of the deactivation curve matching the current size.
         /// </summary>
         public bool Active { get { return state == State.Activating || state == State.Active; } } 
 
@@ -50,8 +58,7 @@
             {
                 case State.Activating:
                     stateTime += Time.deltaTime;
-                    float currentActivateSize = activationCurve.Evaluate(stateTime);
-                    graphics.transform.localScale = new Vector3(currentActivateSize, currentActivateSize, currentActivateSize);
+                    ApplySize(activationCurve.Evaluate(stateTime));
                     // The phase ends once elapsed time passes the last key's time. In the Active
                     // state, Update does nothing more, so the scale stays at the last value
                     // evaluated here.
@@ -62,8 +69,7 @@
                     break;
                 case State.Deactivating:
                     stateTime += Time.deltaTime;
-                    float currentDeactivateSize = deactivationCurve.Evaluate(stateTime);
-                    graphics.transform.localScale = new Vector3(currentDeactivateSize, currentDeactivateSize, currentDeactivateSize);
+                    ApplySize(deactivationCurve.Evaluate(stateTime));
                     if(stateTime > deactivationCurve[deactivationCurve.length - 1].time)
                     {
                         state = State.InActive;
@@ -74,23 +80,61 @@
         }
 
         /// <summary>
-        /// Works in any state and always restarts the activation curve from zero, including during
-        /// a shrink.
+        /// Works in any state. From hidden the activation curve starts at time zero; while the shield
+        /// is still visible (growing, shown or shrinking) it resumes at the point of the activation
+        /// curve whose size best matches the current scale, so the shield does not pop.
         /// </summary>
         public void Activate()
         {
+            bool visible = state != State.InActive;
             graphics.SetActive(true);
             state = State.Activating;
-            stateTime = 0.0f;
+            stateTime = visible ? FindTimeForSize(activationCurve, currentSize) : 0.0f;
         }
 
+        /// <summary>
+        /// Starts shrinking a growing or shown shield. From the shown state the deactivation curve
+        /// starts at time zero; an interrupted grow resumes at the point of the deactivation curve
+        /// whose size best matches the current scale.
+        /// </summary>
         public void Deactivate()
         {
             if(Active)
             {
+                bool growing = state == State.Activating;
                 state = State.Deactivating;
-                stateTime = 0.0f;
+                stateTime = growing ? FindTimeForSize(deactivationCurve, currentSize) : 0.0f;
             }
+        }
+
+        private void ApplySize(float size)
+        {
+            currentSize = size;
+            graphics.transform.localScale = new Vector3(size, size, size);
+        }
+
+        /// <summary>
+        /// Samples the curve between its first and last key and returns the time whose value is
+        /// closest to the given size. Later samples win ties, so a size equal to the end value maps
+        /// to the end of the curve.
+        /// </summary>
+        private static float FindTimeForSize(AnimationCurve curve, float size)
+        {
+            float startTime = curve[0].time;
+            float endTime = curve[curve.length - 1].time;
+            float bestTime = startTime;
+            float bestDifference = Mathf.Abs(curve.Evaluate(startTime) - size);
+            for(int i = 1; i <= SeekSteps; i++)
+            {
+                float time = Mathf.Lerp(startTime, endTime, (float)i / SeekSteps);
+                float difference = Mathf.Abs(curve.Evaluate(time) - size);
+                if(difference <= bestDifference)
+                {
+                    bestDifference = difference;
+                    bestTime = time;
+                }
+            }
+            return bestTime;
         }
     }
 }
